A geometric element holds a nominal position and direction plus measured values. Today it can hand back the measured values converted into the current coordinate system, but nothing says how far they are from nominal. Every caller that wants a deviation has to pull the numbers out and redo the vector arithmetic itself. We want the element to report four things:

- the positional offset from nominal,
- the straight-line distance,
- the signed deviation along the nominal direction,
- the angle between nominal and measured directions.

When a direction vector has no length, the element must say the result is unavailable rather than produce NaN.

The element keeps six tolerance items. X, Y and Z hold the position and I, J and K the direction, each with a `dNormalValue` and a `dActualValue`. `GetNorXYZ` and `GetNorIJK` return the nominal values exactly as stored. `GetCurXYZ`, `GetCurIJK`, `GetCurPnt` and `GetCurVec` take the actual values and pass them through an `IDataTransFormPcs`. The actual values are machine coordinates and the result is in the current frame.

Elsewhere in the program, plane data calls `GetCurXYZ(IPcs, …)` in one path and `GetNorXYZ` in another, reading the same kind of numbers. That suggests nominal values already live in the current frame. So "current actual" and "nominal" are probably directly comparable. The class therefore has both halves of a deviation, but nothing combines them.

The gap shows up as repeated work. Any code that wants to know whether a measured plane or point is in tolerance must:

- call `GetCurXYZ` into three locals,
- read the three nominal values,
- subtract them,
- then, for a form-style deviation, normalize the nominal direction and take a dot product.

Angle checks need the same handling on the IJK side, plus an arccosine. Each copy of this must also handle two things on its own: a nominal direction that was never set (0,0,0), and rounding that pushes the cosine slightly past 1. `Math.Acos` returns NaN for that. Both traps are easy to get wrong, and the element is the natural owner of that arithmetic.

I will add four read-only queries that all take the same `IDataTransFormPcs` the existing `GetCur*` methods take:

- A positional offset written into three ref arguments, in the style of `GetCurXYZ`. It is current actual minus nominal, per axis.
- The Euclidean length of that offset, returned as a double.
- A signed normal deviation: the offset projected onto the unit nominal direction. It returns bool and writes the value through a ref argument.
- An angle deviation in degrees between the nominal direction and the current actual direction. It has the same bool-plus-ref shape.

The bool return is for the two queries that depend on a direction. If the nominal IJK, or the transformed actual IJK, has a length below a small fixed threshold, there is no meaningful direction. The method then writes 0 and returns false. Returning NaN would spread silently into output cells. Throwing would be harsh for an element that is simply not measured yet.

The offset and distance queries need no direction, so they can always answer. They keep a plain shape.

I considered building these on `GetCurPnt` and `GetCurVec`. Those return objects whose members I would then read. However, `CVec` is built with an extra `false` argument that I cannot interpret from here. Going through `GetCurXYZ` and `GetCurIJK` uses exactly the transform calls already in use, with plain doubles, so I avoid depending on that constructor's behaviour.

I also considered computing deviations in machine coordinates instead. That would mean transforming nominal values backwards, and no method here does that. The current frame is also what `GetCur*` already presents to callers.

Normalization is shared by the normal and angle queries, so it becomes one private static helper. It takes three ref doubles, computes the length with `Math.Sqrt`, returns false below the threshold, and otherwise scales the three values in place. The threshold is a private const on the class.

A const is not instance state, so it adds nothing to the serialized form. `GetObjectData` and the serialization constructor stay untouched, and saved files keep their keys and version tag of 202612.

For the angle, the dot product of the two unit vectors is clamped to the range −1 to 1 before `Math.Acos`. The result is converted with 180 / `Math.PI`. Without the clamp, two identical directions can give a cosine of 1.0000000000000002 and return NaN instead of 0.

The normal deviation is signed on purpose. A positive value means the actual position lies on the side the nominal direction points to. Callers that want the absolute value can take it themselves. A sign thrown away here could not be recovered.

The nominal direction is normalized only inside the query. The stored `dNormalValue` for I, J and K is never rewritten. These methods only read, so nominal and actual items, `GetAllTolItems`, `CopyTo` and `GenOutputData` behave exactly as before. Every existing call keeps compiling and returning what it returns today, including:

- `SetNorXYZ` and `SetNorIJK` in constraint creation,
- `SetMeaXYZIJK`,
- `GetCurXYZ` and `GetCurIJK` in plane data,
- factory construction with the parameterless constructor.

Example 1 assumes a transform that leaves values unchanged:

| Input | Value |
|---|---|
| Nominal position | (0, 0, 0) |
| Nominal direction | (0, 0, 2) |
| Actual position | (1, 2, 3.5) |

The offset is (1, 2, 3.5). The distance is √(1 + 4 + 12.25) = √17.25 ≈ 4.1533. The nominal direction normalizes to (0, 0, 1), so the normal deviation is 3.5 and the method returns true.

Today the same facts take a caller three locals, three subtractions and a hand-written normalization.

Example 2 uses the same transform, with nominal direction (0, 0, 1) and actual direction (0, 1, 1). The actual direction normalizes to about (0, 0.7071, 0.7071). The dot product is about 0.7071, and the angle query returns true with 45 degrees.

Example 3: if the nominal direction is still (0, 0, 0), both the normal and the angle query return false and write 0. Distance and offset still report correctly.

Tests should pin down:

- the three examples above;
- that the sign of the normal deviation flips when the actual point crosses the nominal plane;
- that identical nominal and actual directions give exactly 0 degrees, not NaN;
- that opposite directions give 180;
- that a zero actual direction also makes the angle query return false;
- that calling any of the queries leaves all six items' nominal and actual values unchanged.

A test using a stub `IDataTransFormPcs` with a fixed offset would also confirm that the actual values pass through the transform before the nominal values are subtracted.

Finally, the file header describes what the class does and the class summary describes its data. Both get a sentence about the new deviation queries, so the comments still describe the whole class.

@@ -3,6 +3,8 @@
  * with a nominal and an actual value. Setters write either nominal or actual values. The GetCur
  * methods convert the actual machine values through a supplied coordinate transform. The item list
  * drives output and copying, and serialization of the items follows the base class's part.
+ * Deviation queries compare the transformed actual values with the nominal values: positional
+ * offset, distance, signed deviation along the nominal direction and angle between directions.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// 几何元素数据：位置X,Y,Z和矢量I,J,K，实测值为机器坐标
+    /// 可计算实测值(转换到当前坐标系后)相对理论值的偏差
     /// </summary>
     [Serializable]
     public class CNormalGeometory : CEleData
@@ -23,6 +26,11 @@
         public CItemTol J { get; set; } = new CItemTol(enumElementItem.J);
         public CItemTol K { get; set; } = new CItemTol(enumElementItem.K);
 
+        /// <summary>
+        /// Vectors shorter than this have no usable direction for the deviation queries.
+        /// </summary>
+        private const double dZeroLength = 1e-12;
+
         public CNormalGeometory()
         {
         }
@@ -42,6 +50,23 @@
             di = I.dNormalValue;
             dj = J.dNormalValue;
             dk = K.dNormalValue;
+        }
+
+        /// <summary>
+        /// Scales the vector to unit length in place; returns false and leaves it unchanged when
+        /// its length is below dZeroLength.
+        /// </summary>
+        private static bool Normalize(ref double di, ref double dj, ref double dk)
+        {
+            double dLen = Math.Sqrt(di * di + dj * dj + dk * dk);
+            if (dLen < dZeroLength)
+            {
+                return false;
+            }
+            di /= dLen;
+            dj /= dLen;
+            dk /= dLen;
+            return true;
         }
 
         public void SetNorXYZ(double dx, double dy, double dz)
@@ -95,6 +120,28 @@
             IPcs.GetCurIJK(I.dActualValue, J.dActualValue, K.dActualValue, ref di, ref dj, ref dk);
         }
 
+        /// <summary>
+        /// 实测位置(当前坐标系)减理论位置，逐轴偏差
+        /// </summary>
+        public void GetCurDeviationXYZ(IDataTransFormPcs IPcs, ref double dx, ref double dy, ref double dz)
+        {
+            double cx = 0, cy = 0, cz = 0;
+            GetCurXYZ(IPcs, ref cx, ref cy, ref cz);
+            dx = cx - X.dNormalValue;
+            dy = cy - Y.dNormalValue;
+            dz = cz - Z.dNormalValue;
+        }
+
+        /// <summary>
+        /// 实测位置(当前坐标系)到理论位置的距离
+        /// </summary>
+        public double GetCurDistance(IDataTransFormPcs IPcs)
+        {
+            double dx = 0, dy = 0, dz = 0;
+            GetCurDeviationXYZ(IPcs, ref dx, ref dy, ref dz);
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
         public CPnt GetCurPnt(IDataTransFormPcs IPcs)
         {
             // Builds a point from the actual values and returns the result of its Copy with the
@@ -105,6 +152,44 @@
         public CVec GetCurVec(IDataTransFormPcs IPcs)
         {
             return new CVec(I.dActualValue, J.dActualValue, K.dActualValue, false).Copy(IPcs);
+        }
+
+        /// <summary>
+        /// 沿理论矢量方向的带符号偏差；理论矢量长度为零时dDev为0并返回false
+        /// </summary>
+        public bool GetCurNormalDeviation(IDataTransFormPcs IPcs, ref double dDev)
+        {
+            // The nominal direction is normalized locally only; the stored I, J, K values are not
+            // changed.
+            double di = I.dNormalValue, dj = J.dNormalValue, dk = K.dNormalValue;
+            if (!Normalize(ref di, ref dj, ref dk))
+            {
+                dDev = 0;
+                return false;
+            }
+            double dx = 0, dy = 0, dz = 0;
+            GetCurDeviationXYZ(IPcs, ref dx, ref dy, ref dz);
+            dDev = dx * di + dy * dj + dz * dk;
+            return true;
+        }
+
+        /// <summary>
+        /// 理论矢量与实测矢量(当前坐标系)的夹角，单位为度；任一矢量长度为零时dAngle为0并返回false
+        /// </summary>
+        public bool GetCurAngleDeviation(IDataTransFormPcs IPcs, ref double dAngle)
+        {
+            double ni = I.dNormalValue, nj = J.dNormalValue, nk = K.dNormalValue;
+            double ai = 0, aj = 0, ak = 0;
+            GetCurIJK(IPcs, ref ai, ref aj, ref ak);
+            if (!Normalize(ref ni, ref nj, ref nk) || !Normalize(ref ai, ref aj, ref ak))
+            {
+                dAngle = 0;
+                return false;
+            }
+            // Rounding can push the dot product just outside [-1, 1], where Math.Acos gives NaN.
+            double dDot = Math.Max(-1.0, Math.Min(1.0, ni * ai + nj * aj + nk * ak));
+            dAngle = Math.Acos(dDot) * 180.0 / Math.PI;
+            return true;
         }
 
         public override bool CopyTo(CEleData cEle)
